The hand-over from the pre-race countdown to the race is not reliable. The mini-map only switches on if some frame happens to fall between 0.5 and 1 second. The back counter stops sliding when the race begins, wherever it is at that moment. In time-race mode, the clock drops the part of the last countdown frame that ran past the start. It also shows nothing until the following frame. When the countdown ends, the scene should always be fully in its race state, and the race clock should start from the true start moment.

LateUpdate runs the countdown while gameIsStart is false. It adds Time.deltaTime to timer, takes Seconds as timer % 60, and compares Seconds with 3.5. While Seconds is at most 3.5, it switches the mini-map on only when Seconds is strictly between 0.5 and 1. In the frame where Seconds first exceeds 3.5, it sets gameIsStart, gives every OpponentRacer control, gives them control a second time in the following if block, and swaps startCanvas for RccCanvas. The back counter moves toward targetTransform with MoveTowards at the bottom of the countdown branch. Once gameIsStart is true, mode 0 goes to the else-if branch, which accumulates racingTime and formats RaceTimeText.

The first weakness is the mini-map. It depends on at least one countdown frame landing inside the open interval (0.5, 1). Nothing else in the countdown or the start turns it on. Suppose one frame ends at 0.45 and the next at 1.05, for example a long frame while the scene is still settling. The condition is never true, and the race runs without a mini-map.

The second weakness is the back counter. MoveTowards runs only while the countdown branch executes, so it never moves again after the race starts. It can travel at most slideSpeed times the elapsed countdown time. With slideSpeed at its default of 10, that is roughly 35 units over 3.5 seconds. If targetTransform is 50 units away, the counter freezes about 15 units short for the rest of the race.

The third weakness is the race clock in mode 0. In the start frame the code takes the else path of the inner if, not the else-if gameModd == 0 branch, so racingTime stays at 0 and RaceTimeText is not written. The part of that frame that already lies past 3.5 seconds is lost. Take timer at 3.49 and a frame of 0.05. Timer becomes 3.54 and the race begins, but racingTime is still 0. The next frame only adds its own deltaTime, so the clock is permanently behind by about 0.04 seconds, and the text lags one frame.

All three problems come from the same structure. The moment the countdown ends is handled by a few lines spread across the countdown branch. Each effect, whether the map, the counter or the clock, is only correct if the frame timing cooperates. So I want a single place that puts the scene into race state in the frame the countdown ends, and does the whole job every time.

I will move the start work into a private BeginRace method. It receives the overshoot, meaning how far Seconds went past the countdown length. It sets gameIsStart and gives each OpponentRacer control once; the second, identical loop is redundant, and its removal changes nothing observable. It turns the mini-map on if the countdown did not, and places backCounter exactly on targetTransform. It then hides startCanvas and shows RccCanvas in the same frame, as before. In mode 0 it adds the overshoot to racingTime and writes RaceTimeText immediately. The countdown branch then simply calls BeginRace once Seconds exceeds the countdown length.

The threshold is now a constant, countdownLength, with the value 3.5f. Comparing a float with 3.5f is the same as comparing with the double 3.5, because 3.5 is exact in both types, so the start frame does not move. Naming it lets the overshoot be written as Seconds minus countdownLength and keeps the comment and the code in step.

For the mini-map, I considered simply dropping the upper bound of 1 second. Then SetActive(true) would run on every countdown frame from 0.5 up to 3.5. That would override anything else that hides the map during the countdown, which is a behaviour change nobody asked for. A private miniMapShown flag turns it on exactly once: at the first countdown frame past 0.5, or in BeginRace if no such frame happened. In the normal case the map appears in the first frame past 0.5, as it does now.

For the back counter, I prefer snapping it at the start over changing slideSpeed or letting MoveTowards keep running during the race. Speed is scene data. Running the slide during the race would keep a countdown element moving after the start canvas is gone. During the countdown the counter still slides exactly as now. Only its final position is settled at the start. In the start frame the counter no longer takes one last MoveTowards step; it lands on the target instead, which is where that step was heading anyway.

The time formatting moves into ShowRaceTime, so the start frame and later frames produce the same text. The format string, separators and arithmetic stay as they are. The existing example still holds: 75.437 seconds gives 01:15:43. I will also adjust the header comment so it describes the start the way it will work.

Some behaviour stays the same. Mode 1 still does nothing after the start. The race still begins on the first frame with Seconds above 3.5. Opponents, including the entry another script stores in OpponentRacer[3], still receive canControl = true in that frame. RccCanvas is still shown then, so other code that later hides it behaves as before. One edge case: if Seconds lands exactly on 3.5, the race does not start in that frame, just as today, so the overshoot is always positive.

A test can pin down four things. After the countdown, the backCounter object sits exactly at the target even when slideSpeed is too low to reach it. MiniMap is active after a countdown whose frames skip the 0.5 to 1 second window. In mode 0, racingTime right after the start frame equals timer minus 3.5 rather than 0. RaceTimeText is filled in that same frame.

@@ -2,9 +2,11 @@
  * Runs a race scene's start-up and its in-race clock. Start reads saved settings from PlayerPrefs
  * to pick the game mode, choose the steering input on RCC_Settings and show or hide the NOS icon
  * for the current car. LateUpdate then drives a countdown of about 3.5 seconds: it slides the back
- * counter toward its target, turns on the mini-map, and finally gives control to the opponent cars
- * and swaps the start canvas for the RCC canvas. After that, in mode 0 only, it adds up racingTime
- * and writes it to RaceTimeText, while RestartLevel and GoMenu reload the scene or go to the first
+ * counter toward its target, turns on the mini-map once, and finally gives control to the opponent
+ * cars, settles the back counter on its target, makes sure the mini-map is on and swaps the start
+ * canvas for the RCC canvas. After that, in mode 0 only, it adds up racingTime, starting from the
+ * part of the last countdown frame that ran past the start, and writes it to RaceTimeText, while
+ * RestartLevel and GoMenu reload the scene or go to the first
  * scene.
  */
 using System.Collections;
@@ -41,6 +43,14 @@
     /// for the pre-race phase.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Length of the pre-race countdown in seconds; the race begins on the first frame past it.
+    /// </summary>
+    private const float countdownLength = 3.5f;
+    /// <summary>
+    /// Set once the mini-map has been switched on, so it is turned on a single time.
+    /// </summary>
+    private bool miniMapShown;
     [HideInInspector]
     public bool gameIsStart;
     private int raceTimeSecond;
@@ -128,46 +138,69 @@
 
             float Seconds = timer % 60;
 
-            if (Seconds <= 3.5) {
+            if (Seconds <= countdownLength) {
                 gameIsStart = false;
-                // The mini-map is switched on during the half-second window between 0.5 and 1
-                // second into the countdown.
-                if (Seconds > 0.5f && Seconds < 1f) {
+                // The mini-map is switched on once the countdown passes 0.5 seconds. It is turned
+                // on a single time, so it also appears when no frame lands between 0.5 and 1 second.
+                if (Seconds > 0.5f && miniMapShown == false) {
                     miniMapEnv.SetActive(true);
+                    miniMapShown = true;
                 }
+                // Runs on every countdown frame and moves the back counter at most slideSpeed units
+                // per second toward targetTransform, so it stops on arrival instead of overshooting.
+                backCounter.position = Vector3.MoveTowards(backCounter.position, targetTransform.position, Time.deltaTime * slideSpeed);
             } else {
-                // Past 3.5 seconds the race begins and every opponent in OpponentRacer gets
-                // control, so each entry must carry an RCC_CarControllerV3.
-                gameIsStart = true;
-                for (int i = 0; i < OpponentRacer.Length; i++) {
-                    OpponentRacer[i].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-                }
+                // Past countdownLength seconds the race begins; the part of this frame that fell
+                // after the start is handed to the race clock.
+                BeginRace(Seconds - countdownLength);
             }
-            if (gameIsStart == true) {
-                for (int i = 0; i < OpponentRacer.Length; i++) {
-                    OpponentRacer[i].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-                }
-                // The start canvas is hidden and the driving canvas shown in the same frame the
-                // race begins.
-                startCanvas.SetActive(false);
-                RccCanvas.SetActive(true);
-            }
-            // Runs on every countdown frame and moves the back counter at most slideSpeed units
-            // per second toward targetTransform, so it stops on arrival instead of overshooting.
-            backCounter.position = Vector3.MoveTowards(backCounter.position, targetTransform.position, Time.deltaTime * slideSpeed);
         } else if (gameModd == 0) {
             racingTime += Time.deltaTime;
-            // Example: racingTime 75.437 gives hundredths 7543 % 100 = 43, seconds 75 % 60 = 15
-            // and minutes 1, shown as 01:15:43.
-            int hundredths = (int)(racingTime * 100) % 100;
-            raceTimeSecond = (int)racingTime % 60;
-            raceTimeMinute = (int)racingTime / 60;
-            RaceTimeText.text = raceTimeMinute.ToString("00") + ":" + raceTimeSecond.ToString("00") + ":" +
-            hundredths.ToString("00");
-        }
-
+            ShowRaceTime();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the scene into its race state in the frame the countdown ends. overshoot is how far
+    /// the countdown ran past countdownLength in that frame and already counts as race time.
+    /// </summary>
+    private void BeginRace(float overshoot) {
+        gameIsStart = true;
+        // Every opponent in OpponentRacer gets control, so each entry must carry an
+        // RCC_CarControllerV3.
+        for (int i = 0; i < OpponentRacer.Length; i++) {
+            OpponentRacer[i].GetComponent<RCC_CarControllerV3>().canControl = true;
+        }
+        // The mini-map is on for the race even if the countdown never switched it on.
+        if (miniMapShown == false) {
+            miniMapEnv.SetActive(true);
+            miniMapShown = true;
+        }
+        // The back counter ends on targetTransform even when slideSpeed was too low to bring it
+        // there during the countdown.
+        backCounter.position = targetTransform.position;
+        // The start canvas is hidden and the driving canvas shown in the same frame the race
+        // begins.
+        startCanvas.SetActive(false);
+        RccCanvas.SetActive(true);
+        if (gameModd == 0) {
+            racingTime += overshoot;
+            ShowRaceTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes racingTime to RaceTimeText as minutes, seconds and hundredths.
+    /// </summary>
+    private void ShowRaceTime() {
+        // Example: racingTime 75.437 gives hundredths 7543 % 100 = 43, seconds 75 % 60 = 15
+        // and minutes 1, shown as 01:15:43.
+        int hundredths = (int)(racingTime * 100) % 100;
+        raceTimeSecond = (int)racingTime % 60;
+        raceTimeMinute = (int)racingTime / 60;
+        RaceTimeText.text = raceTimeMinute.ToString("00") + ":" + raceTimeSecond.ToString("00") + ":" +
+        hundredths.ToString("00");
     }
 
     public void RestartLevel() {
